Posting an entry to a cash account, and working out an account's balance before a given date, both make the database do work whose result is thrown away or could be had in one go. These run with everyday cash movements, so they should cost less. Balances, the empty reply on success and the log entry must stay as they are. A posting to an account with no stored balance must still be refused, though its message may differ. Other unreadable figures on the account, which the posting never uses, need no longer block it.

AtualizarSaldo builds a Caixa, copies the code from the entry into it and calls Ler(caixa) before touching the balance. That read opens a second connection while conn is already open inside the TransactionScope, and the comment beside it warns that this can promote the transaction to a distributed one. What comes back is hardly used. The reply goes into retorno, yet the method ends with a literal empty string, and caixa.Saldo is adjusted in memory and never written anywhere.

The real change is made by the update, which adds variacao to the stored Saldo in one statement. Take a stored Saldo of 500 and a SAQ entry with Valor 40. Today the account is read, caixa.Saldo becomes 460 in memory and is dropped, variacao becomes -40, and the update independently takes 500 to 460. Without the read, variacao is still -40 and the row still ends at 460. The only input the update needs from the account is its code, and lancamento.Caixa.Codigo already holds that.

The read does have one side effect I should not lose by accident. It probably fails when a numeric column on the row is null, and that failure currently stops the posting. For Saldo itself this matters: null plus 150 is null in SQL, so a bare update would report success while the deposit vanished. For figures such as a rate or a limit, which the posting never uses, I see no reason to refuse the entry, so I am content to let that part go.

To keep the Saldo refusal without paying for another round trip, I send a count of rows with that code and a null Saldo in the same command, right after the update, and read it with ExecuteScalar. An update yields no result set, so the scalar is that count. A positive count throws inside the existing try, so the error carries the usual balance-update prefix and scope.Complete is never reached. I prefer this to coalescing Saldo to 0, which would quietly invent a starting balance, and to running the old read on conn, which would avoid the second connection but still fetch a row nobody needs.

An unknown code behaves as before: the update matches nothing, the count is 0, the log entry is written and the empty string is returned. CaixaLancamentoDAL keeps that reply in one of its calls, so the return value has to hold. A Fato that is neither DEP nor SAQ still adds 0. The log write probably opens a connection of its own, so I cannot promise that promotion never happens; what I remove is one certain extra connection and query per posting.

GetSaldoAnterior has a similar waste in its SQL. It adds a sum of the SAQ entries and subtracts a sum of the DEP entries, using two subqueries with the same tables, the same join and the same date condition, differing only in Fato. The entries for the account are therefore searched twice for one figure. A single subquery can take both kinds, counting Valor as positive for SAQ and negative for DEP.

With a Saldo of 1000, a DEP of 300 and a SAQ of 100 on or after the date, the present query computes 1000 + 100 - 300, which is 800. The new one computes 1000 + (100 - 300), also 800. The filter must name both Fato values, because otherwise the else branch would subtract any other kind of entry. With no matching entries the inner coalesce still gives 0. I keep the join to CaixaContas inside the subquery rather than tying it to the outer row, so which entries are counted does not shift at all.

Tests should pin a DEP, a SAQ and an unrelated Fato through AtualizarSaldo, an unknown code returning the empty string, and a null Saldo being refused with no log entry left behind. For GetSaldoAnterior they should cover only SAQ, only DEP, both, neither, an entry dated exactly at the given date, and an entry with some other Fato that must be ignored. Comparing the two forms of the query over the same rows is the most direct check.

@@ -467,7 +467,6 @@
         /// </summary>
         public static string AtualizarSaldo(CaixaLancamento lancamento)
         {
-            string retorno = "";
             TransactionOptions option = new TransactionOptions();
             option.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
             option.Timeout = TimeSpan.FromSeconds(60);
@@ -481,12 +480,6 @@
                         conn.Open();
                         try
                         {
-                            Caixa caixa = new Caixa();
-                            caixa.Codigo = lancamento.Caixa.Codigo;
-                            // Ler opens a second connection while conn is already open inside the
-                            // scope. With System.Transactions, two open connections in one scope
-                            // can promote the transaction to a distributed one.
-                            retorno = Ler(caixa);
                             // variacao stays 0 unless the trimmed Fato equals DEP or SAQ exactly,
                             // and Equals is case-sensitive. Example: DEP with Valor 150 gives 150
                             // and the SQL adds 150; SAQ with Valor 40 gives -40; a Fato of "dep"
@@ -494,22 +487,28 @@
                             decimal variacao = 0;
                             if (lancamento.Fato.Trim().Equals("DEP"))
                             {
-                                caixa.Saldo = caixa.Saldo + lancamento.Valor;
                                 variacao = lancamento.Valor;
                             }
                             if (lancamento.Fato.Trim().Equals("SAQ"))
                             {
-                                caixa.Saldo = caixa.Saldo - lancamento.Valor;
                                 variacao = -lancamento.Valor;
                             }
                             // The change is applied to the stored Saldo in a single statement, so
-                            // it does not depend on the value read above.
-                            comm.CommandText = " update CaixaContas set Saldo = Saldo + @Valor where Codigo = @Codigo ";
+                            // the account is not read first. A null Saldo would stay null and lose
+                            // the entry, so the same round trip also counts that case.
+                            string cmd = "";
+                            cmd += " update CaixaContas set Saldo = Saldo + @Valor where Codigo = @Codigo; ";
+                            cmd += " select count(*) from CaixaContas where Codigo = @Codigo and Saldo is null ";
+                            comm.CommandText = cmd;
                             // The account is matched by Codigo here, while GetSaldoAnterior links
                             // entries to an account through CaixaLancamentos.Conta = Seq.
-                            comm.Parameters.Add(new SqlParameter("@Codigo", caixa.Codigo));
+                            comm.Parameters.Add(new SqlParameter("@Codigo", lancamento.Caixa.Codigo));
                             comm.Parameters.Add(new SqlParameter("@Valor", variacao));
-                            comm.ExecuteNonQuery();
+                            int semSaldo = (int)comm.ExecuteScalar();
+                            if (semSaldo > 0)
+                            {
+                                throw new Exception("A conta caixa está sem saldo gravado.");
+                            }
                             // The log is keyed by the entry's Numero rather than the account code,
                             // so balance changes are traced per entry.
                             Cadastro.LogDAL.Incluir(Comum.CodOperador,
@@ -520,8 +519,8 @@
                         {
                             throw new Exception("CaixaDAL - Falha na atualização de saldo de caixa. \n" + ex.Message);
                         }
-                        // If Ler found no account, the update matches no row and the method still
-                        // returns an empty string.
+                        // If no account has the code, the update matches no row, the count is 0
+                        // and the method still returns an empty string.
                         return "";
                     }
                 }
@@ -758,22 +757,18 @@
                 decimal retorno = 0;
                 try
                 {
-                    // If there are no SAQ rows or no DEP rows from @Data onward, that sum counts
-                    // as 0, so the result is the current Saldo with those entries backed out.
+                    // One pass sums the entries from @Data onward, SAQ as positive and DEP as
+                    // negative. With no such entries the sum counts as 0, so the result is the
+                    // current Saldo with those entries backed out.
                     string cmd = " select coalesce((CaixaContas.Saldo + ";
-                    cmd += "   (select coalesce(sum(CaixaLancamentos.Valor), 0) ";
+                    cmd += "   (select coalesce(sum(case when CaixaLancamentos.Fato = 'SAQ' ";
+                    cmd += "                             then CaixaLancamentos.Valor ";
+                    cmd += "                             else -CaixaLancamentos.Valor end), 0) ";
                     cmd += "      from CaixaLancamentos, CaixaContas  ";
                     cmd += "     where CaixaContas.Codigo = @Codigo ";
-                    cmd += "       and CaixaLancamentos.Fato = 'SAQ' ";
-                    // Entries are linked through Conta = Seq, not Codigo, so each subquery joins
+                    cmd += "       and CaixaLancamentos.Fato in ('SAQ', 'DEP') ";
+                    // Entries are linked through Conta = Seq, not Codigo, so the subquery joins
                     // CaixaContas again to turn the code into its Seq.
-                    cmd += "       and CaixaLancamentos.Conta = CaixaContas.Seq ";
-                    cmd += "       and CaixaLancamentos.Datta >= @Data ";
-                    cmd += "   ) - ";
-                    cmd += "   (select coalesce(sum(CaixaLancamentos.Valor), 0) ";
-                    cmd += "      from CaixaLancamentos, CaixaContas  ";
-                    cmd += "     where CaixaContas.Codigo = @Codigo ";
-                    cmd += "       and CaixaLancamentos.Fato = 'DEP' ";
                     cmd += "       and CaixaLancamentos.Conta = CaixaContas.Seq ";
                     cmd += "       and CaixaLancamentos.Datta >= @Data ";
                     cmd += "   )  ";
